The highlight on the hovered tab is only worked out when the mouse moves or leaves. If the tabs shift while the pointer rests, because one is added, removed, renamed or selected, or because the font, tab size or control size changes, the highlight can stay on a tab the pointer is no longer over. It also has no reason to go away when the control is disabled or hidden under the pointer. The highlight should always match the tab really under the pointer, and a disabled or hidden control should show none, so users aren't misled about what a click will hit.

The hovered tab is kept as an index, `_hotTabIndex`, which starts at -1. In the mouse handlers two things feed it: `OnMouseMove` sends `TCM_HITTEST` with the event's coordinates and stores the answer in `HotTabIndex`, and `OnMouseLeave` stores -1. Both depend on the pointer doing something. Neither `WndProc` nor the font path looks the tab up again.

The weakness is that an index only means something relative to a layout. When a tab is inserted before the hovered one, or an earlier one is removed, the same number names a different tab. The pointer has not moved, so no handler has a reason to run, and the stored number is simply wrong until the user nudges the mouse. Windows may post a move of its own when child windows are shuffled, but nothing here can count on that.

Take three tabs spanning x 0 to 80, 80 to 200 and 200 to 280, with the pointer resting at x 90. The last mouse move stored 1. Now the first tab is removed by a keyboard command. The tab that was under the pointer slides to 0 to 120 and becomes index 0, and its right-hand neighbour becomes index 1. Under the present lines `_hotTabIndex` stays 1, so the neighbour carries the highlight while a click at x 90 would hit index 0. With the new lines the native control is asked again once it has processed the deletion, answers 0, and the highlight follows.

Insertion goes wrong the same way. With tabs 80 wide and the pointer at x 100, index 1 is stored. Insert a tab 120 wide at the front and x 100 now falls in the new index 0, while the stored value still says 1. The new hit test gives 0.

The first design question is where to notice that the layout changed. The obvious candidates are the managed hooks for controls being added and removed. I am wary of them, because the removal hook probably fires before the native tab has been deleted, and a hit test at that moment would describe the old layout. They would also miss a renamed tab, whose width changes without any page coming or going.

`WndProc` is the better spot. The class already works at message level there, and every change the framework makes to the native tabs arrives as a message. Asking after `base.WndProc` has returned means the native control has already dealt with it. So `ChangesTabLayout` picks out the messages that can move tabs: setting, inserting and deleting an item, deleting all items, setting the selection, setting the item size, plus `WM_SIZE` and `WM_SETFONT`. The font message is worth having because different glyph widths give different tab widths.

Selection needs one more hook. Choosing a tab in code goes through `TCM_SETCURSEL`, but when the user clicks, the native control most likely changes the selection internally without sending itself that message. In a multi-row strip a click can bring another row to the front, which puts a different tab under the very pointer that clicked. Overriding `OnSelectedIndexChanged` covers that, and a second lookup after a programmatic selection costs only a cheap query.

The second question is when it is right to look at all. Reading the cursor position and hit-testing regardless would be a mistake: another window could lie over the strip, or the pointer could be on a child control whose rectangle overlaps nothing we paint. If we set a hover in that state, no leave event would follow to clear it. `_pointerInside` therefore records that the control has received a mouse move and has not yet been left, and `UpdateHotTab` does nothing while it is false.

I considered refreshing only when the stored index is not -1, which would need no extra field. That fails when the pointer rests on the empty part of the strip and a new tab appears beneath it: the stored value is -1, yet there is now a tab to highlight. The flag handles that case, as `OnMouseMove` sets it even when the hit test finds nothing.

For the position itself, `UpdateHotTab` converts `MousePosition` with `PointToClient` instead of remembering the last event's coordinates. If the control itself has moved on screen, remembered client coordinates would be off, whereas the live conversion is not. `IsHandleCreated` is checked first, so a refresh never forces a handle into existence. `OnMouseMove` goes on using the coordinates of its own event, so ordinary hovering gives the same answer as today.

Disabling and hiding are the cases where asking again is not enough, since the geometry is unchanged but the tab can no longer be clicked. When `Enabled` or `Visible` turns false, `ClearHotTab` drops both the index and the flag. Dropping the flag matters: otherwise a tab added while the control is disabled would bring the highlight straight back. Once the control is usable again, the next mouse move sets everything as usual. `OnMouseLeave` uses the same helper, so the two values cannot drift apart.

Recursion is the thing to check in the message hook. The lookup itself sends `TCM_HITTEST`, which re-enters `WndProc`, but that message is not among those `ChangesTabLayout` accepts, so it stops there. According to the header comment a change of hover repaints, and assigning the same index again should therefore cost nothing beyond the query. The hook also stays off in `DesignMode`, in line with the rest of the class.

Callers are unaffected in how they use the class. `BoardUC` holds two of these controls, `tcView` and `tcBoard`, and everything new is either private or an override of an existing protected method, so it compiles as before. The only difference it can notice is where the highlight sits. The header comment describes hover tracking as driven by mouse moves alone, so it gets a sentence on the new behaviour.

A test should host the control on a form, place the cursor over a tab, send a move, and then change the strip without moving again. Removing an earlier tab should shift the highlight to the tab under the cursor, removing every tab should leave none, and inserting a tab beneath a cursor on the empty strip should highlight it. Two further checks are that disabling the control clears the highlight and that adding a tab while it is disabled does not restore it. Last, with the cursor outside the control, none of these changes should produce a highlight at all.

@@ -4,6 +4,8 @@
  * strip and each tab's rectangle according to selection state, then OnPaint renders each caption
  * into a bitmap, rotated for side-aligned tabs, and draws it into the tab rectangle. Mouse moves
  * hit-test the native control to track the hovered tab, and a change of hover or TabType repaints.
+ * The hovered tab is looked up again when the tabs shift under a resting pointer, and is dropped
+ * when the control is disabled or hidden.
  * WndProc rewrites two tab messages before the native control handles them, and font changes reach
  * the native control through WM_SETFONT.
  */
@@ -27,6 +29,16 @@
         const int TCM_SETPADDING = TCM_FIRST + 43;
         const int TCM_SETLPADDING = TCM_FIRST + 40;
 
+        // Messages after which a tab may sit in another place or have another index. The item
+        // messages are the Unicode forms.
+        const int WM_SIZE = 0x0005;
+        const int TCM_DELETEITEM = TCM_FIRST + 8;
+        const int TCM_DELETEALLITEMS = TCM_FIRST + 9;
+        const int TCM_SETCURSEL = TCM_FIRST + 12;
+        const int TCM_SETITEMSIZE = TCM_FIRST + 41;
+        const int TCM_SETITEM = TCM_FIRST + 61;
+        const int TCM_INSERTITEM = TCM_FIRST + 62;
+
         public enum tabType { parent, child };
         private tabType _tabType;
 
@@ -62,6 +74,10 @@
 
         private CydeDor.EBColors ebColors = new CydeDor.EBColors();
         private int _hotTabIndex = -1;
+        // True from a mouse move over the control until the pointer leaves it or the control is
+        // disabled or hidden. While it is false no tab may become hovered, because no leave event
+        // would follow to clear it.
+        private bool _pointerInside = false;
 
         public EBFlatTabControl()
         {
@@ -104,6 +120,38 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab under a point in client coordinates, or -1 when no tab is
+        /// there.
+        /// </summary>
+        private int HitTestTab(Point pt)
+        {
+            TCHITTESTINFO hitTest = new TCHITTESTINFO(pt.X, pt.Y);
+            return SendMessage(Handle, TCM_HITTEST, IntPtr.Zero, ref hitTest);
+        }
+
+        /// <summary>
+        /// Looks up the hovered tab again for a pointer that has not moved. Does nothing unless
+        /// the pointer is known to be over this control.
+        /// </summary>
+        private void UpdateHotTab()
+        {
+            if (!_pointerInside || !IsHandleCreated)
+            {
+                return;
+            }
+            HotTabIndex = HitTestTab(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Drops the hovered tab until the next mouse move over the control.
+        /// </summary>
+        private void ClearHotTab()
+        {
+            _pointerInside = false;
+            HotTabIndex = -1;
         }
 
         public tabType TabType
@@ -147,14 +195,44 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            TCHITTESTINFO hitTest = new TCHITTESTINFO(e.X, e.Y);
-            HotTabIndex = SendMessage(Handle, TCM_HITTEST, IntPtr.Zero, ref hitTest);
+            // Set even when no tab is hit, so that a tab appearing under a pointer resting on the
+            // empty part of the strip is noticed.
+            _pointerInside = true;
+            HotTabIndex = HitTestTab(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            HotTabIndex = -1;
+            ClearHotTab();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // A click can bring another row of tabs to the front, or scroll the strip, without a
+            // selection message passing through WndProc.
+            UpdateHotTab();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse moves, and its tabs cannot be clicked.
+            if (!Enabled)
+            {
+                ClearHotTab();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The pointer may be anywhere by the time the control is shown again.
+            if (!Visible)
+            {
+                ClearHotTab();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -215,6 +293,13 @@
             
             base.WndProc(ref m);
 
+            // Only now has the native control handled the message, so the hit test sees the new
+            // layout. TCM_HITTEST is not a layout message, so this does not recurse.
+            if (!DesignMode && ChangesTabLayout(m.Msg))
+            {
+                UpdateHotTab();
+            }
+
         }
 
         private IntPtr MAKELPARAM(int lo, int hi)
@@ -222,6 +307,28 @@
             // The low word is masked to 16 bits so a negative lo cannot spill into the high word;
             // lo 3 and hi 3 yield (3 << 16) | 3 = 196611.
             return new IntPtr((hi << 16) | (lo & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Tells whether a message can move, resize or renumber tabs, so that another tab may lie
+        /// under a pointer that has not moved.
+        /// </summary>
+        private static bool ChangesTabLayout(int msg)
+        {
+            switch (msg)
+            {
+                case WM_SIZE:
+                case WM_SETFONT:
+                case TCM_SETITEM:
+                case TCM_INSERTITEM:
+                case TCM_DELETEITEM:
+                case TCM_DELETEALLITEMS:
+                case TCM_SETCURSEL:
+                case TCM_SETITEMSIZE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void DrawTabBackground(Graphics graphics, int id)
